In test mode, a minigame can only be replayed if it is Space, which gets reset in place. When a UFO run finishes nothing happens, so the tester has to stop and restart play mode for every further run. Changing the test type in the inspector during play does not load the other minigame either.

Add an inspector option for test mode that loads the minigame afresh after each finish, for either type, using whichever test type is selected at that moment. It should be off by default, and with it off, test mode and normal play should behave as they do today.

Test mode exists so someone can run a minigame without walking through the rest of the game. Awake writes m_testType into MinigameStorage and calls CreateManager with it, and a finish is routed to OnFinishMinigame_TestMode instead of the normal path. That handler switches on the type it is given. For Space it calls Reset on m_minigameScene if there is one; for UFO the case is a bare break.

So with m_testType set to UFO, the first run plays, the finish arrives, and the handler returns without having touched anything. The finished scene stays where it is and no second run starts. With Space the loop does work, but only through Reset, which means a tester never exercises a second clean load. Neither type offers a way to move to the other minigame without leaving play mode.

The simplest idea would be to call Reset for UFO too, since m_minigameScene is a MinigameSceneBase whichever type is loaded. I don't want that. The UFO case is deliberately empty, and whether that scene's Reset brings it back to a playable start still has to be checked. It would also change what test mode does today for everyone, and it would still not let the inspector type take effect. Tearing the scene down and loading again depends only on steps that normal play already uses: the teardown on finish and the load in Awake.

I make this an option, m_testReload, with an initial value of false. Resetting a Space scene in place is a useful thing to test in its own right, so it should not silently disappear. With the flag off, the handler falls through to the same switch as before, and a component saved without the field takes the false default. Normal play never reads the flag, because it is only looked at inside the test-mode handler.

The teardown currently sits inside OnFinishMinigame, directly before the SendCommand that switches to SettingMinigame. Test mode needs the first half without the second, so I split it out as DestroyManager and have OnFinishMinigame call it and then send the command, in the same order as now. Likewise, the pair of statements in Awake that store the type and create the manager becomes CreateTestManager, so the first load and every later one go through identical steps.

Which type the teardown uses matters. DestroyManager keeps reading CurrentMinigameType from the storage, and in test mode that is the type written when the scene was loaded, whereas m_testType may have been changed in the inspector since. Say Space is loaded and the tester selects UFO mid-run. Today the finish passes UFO to the handler and nothing happens, not even the Space reset. With the option on, the teardown still sees Space, and only afterwards does CreateTestManager store UFO and load it. Using m_testType for the teardown would pick the wrong branch in exactly this case.

Timing is the other trap. Unity's Destroy takes effect at the end of the frame, and clearing the 2D field for Space probably relies on the same thing. If I created the next manager immediately, the lookup by name could still find the old field and attach the new scene to something about to vanish. A coroutine that yields null once resumes in the next frame, after the old objects are gone. I prefer that to a pending flag checked in Update, because a finish raised earlier in the same frame's updates could be picked up by that check too soon. The coroutine needs System.Collections for IEnumerator.

There is also a window of one frame in which nothing is loaded. If the old scene reports its finish twice in that window, two reloads would start and two minigames would end up running together. DestroyManager therefore sets m_minigameScene to null straight away, and the handler only starts a reload while that reference is non-null. Waiting for Unity's own null comparison would not be enough, since a destroyed object still compares as alive until the frame ends. In normal play the reference is simply dropped before the state switch.

Walking UFO through with the option on: the finish tears down the UFO scene and m_minigameScene becomes null; in the next frame UFO is stored again and CreateManager loads a second scene, whose finish repeats the cycle. This relies on the resource cache handing out a fresh object for each load, which is probably so given that normal play already destroys what it loads, but I should confirm it in the editor.

Checks should pin down that, with the option on, UFO and Space each give exactly one live scene after several finishes, that switching the type mid-run loads the other minigame next, and that a doubled finish yields one reload. With it off, UFO should still do nothing and Space should still reset the same instance. The descriptions of the finish behaviour and of m_minigameScene need rewording as well, because they would otherwise claim that a test-mode finish only ever resets a Space scene.

@@ -4,10 +4,12 @@
  * object down and switches the game state to minigame settings. Awake runs CreateManager with the
  * type from MinigameStorage, or in test mode with the inspector test type, which it also writes
  * into the storage first. In test mode this component also pumps GameInput every frame, and a
- * finish only resets a Space scene instead of leaving the state. m_minigameScene carries the
- * loaded scene component from creation to finish.
+ * finish never leaves the state: it resets a Space scene in place or, with the test reload option
+ * on, tears the minigame down and loads the inspector test type again. m_minigameScene carries
+ * the loaded scene component from creation to finish.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Vallara;
 using UI;
@@ -64,8 +66,15 @@
 		private EMinigameType m_testType;
 
 		/// <summary>
-		/// Scene component of the loaded object, set at the end of CreateManager; OnFinishMinigame
-		/// destroys its object for UFO, and test mode resets it for Space.
+		/// Test mode only: when set, a finish tears the minigame down and loads m_testType again,
+		/// so a type changed in the inspector during play is used for the next run.
+		/// </summary>
+		[SerializeField]
+		private bool m_testReload = false;
+
+		/// <summary>
+		/// Scene component of the loaded object, set at the end of CreateManager and cleared by
+		/// DestroyManager; test mode without m_testReload resets it for Space.
 		/// </summary>
 		private MinigameSceneBase m_minigameScene = null;
 
@@ -88,8 +97,7 @@
 			if (m_testMode)
 			{
 				// テスト時は管理を切り替え
-				Singleton<MinigameStorage>.Instance.CurrentMinigameType = m_testType;
-				CreateManager(m_testType);
+				CreateTestManager();
 				// Return so the stored-type path below does not load a second minigame object.
 				return;
 			}
@@ -131,7 +139,19 @@
 				return;
 			}
 
-			// ミニゲームシーン破壊（リソースから展開したもの）
+			// ミニゲームシーン破壊
+			DestroyManager();
+
+			// ミニゲームへの設定
+			SendCommand(EStateCommand.SwitchState, EGameState.SettingMinigame.ToString());
+		}
+
+		/// <summary>
+		/// ミニゲームシーン破壊（リソースから展開したもの）
+		/// </summary>
+		private void DestroyManager()
+		{
+			// The stored type is the one that was loaded; m_testType may have changed since.
 			EMinigameType type = Singleton<MinigameStorage>.Instance.CurrentMinigameType;
 			// Teardown mirrors AttachManager: a UFO object sits under the main UI field and is
 			// destroyed directly, while a Space object lives in its own 2D field, which is cleared
@@ -154,8 +174,28 @@
 				break;
 			}
 
-			// ミニゲームへの設定
-			SendCommand(EStateCommand.SwitchState, EGameState.SettingMinigame.ToString());
+			// Cleared at once, because Destroy only takes effect at the end of the frame.
+			m_minigameScene = null;
+		}
+
+		/// <summary>
+		/// テスト用ミニゲーム管理生成
+		/// </summary>
+		private void CreateTestManager()
+		{
+			Singleton<MinigameStorage>.Instance.CurrentMinigameType = m_testType;
+			CreateManager(m_testType);
+		}
+
+		/// <summary>
+		/// テスト用ミニゲーム再読み込み
+		/// </summary>
+		private IEnumerator ReloadTestManager()
+		{
+			// Wait one frame so the new object is not attached to a field that is being destroyed.
+			yield return null;
+
+			CreateTestManager();
 		}
 
 		/// <summary>
@@ -228,6 +268,17 @@
 		/// </summary>
 		private void OnFinishMinigame_TestMode(EMinigameType i_type)
 		{
+			if (m_testReload)
+			{
+				// No scene means a reload is already waiting, so a repeated finish is ignored.
+				if (m_minigameScene != null)
+				{
+					DestroyManager();
+					StartCoroutine(ReloadTestManager());
+				}
+				return;
+			}
+
 			switch (i_type)
 			{
 			case EMinigameType.UFO:
@@ -236,7 +287,7 @@
 				if ( m_minigameScene != null )
 				{
 					// A Space minigame is reset in place so it can be replayed without reloading;
-					// a UFO finish does nothing in test mode.
+					// a UFO finish does nothing in test mode unless m_testReload is set.
 					m_minigameScene.Reset();
 				}
 				break;
